A configuration value keeps only the field that matches its tag, yet both accessors answer for any tag. Reading a text value such as "30" as a number gives 0, and reading a number as text gives null. To the caller this looks like a real zero or a missing value, so the type mismatch goes unnoticed and a wrong setting is used. Reading a value through the other accessor should give the same value. Numeric text, decimal or 0x-prefixed hex, should read as that number. A number should read as its decimal text. Unset values and non-numeric text should behave as they do today.

Today `ConfigData` stores a value in one of two fields, `_sValue` or `_dwValue`, and uses `_eType` to say which one is meaningful. The two public accessors, `StringVal` and `DwordVal`, ignore the tag and return their field directly. A value built with the string constructor therefore reports `DwordVal` as 0, because `_dwValue` was never assigned. A value built with the `UInt32` constructor reports `StringVal` as null. Neither case raises an error or marks the result in any way.

The class is probably used as the value side of a settings table; `dbsConfig` is a `Dictionary<ConfigKey, ConfigData>`. Code that pulls a number out of that table most likely calls `DwordVal` without checking `GetValueType` first. If the entry happened to be stored as text, that code gets 0 and cannot tell it apart from a setting deliberately set to zero. Consider `new ConfigData("30")`. `StringVal` is "30", but `DwordVal` is 0, so a timeout or a count quietly collapses to zero. In the other direction, `new ConfigData(5u).StringVal` is null, and a caller that formats or compares the text treats the setting as missing.

The fix belongs in the accessors. When the tag matches, the accessor returns the stored field as before. When it does not, the accessor converts from the field the tag names. `StringVal` on a Dword gives the decimal text of `_dwValue`, formatted with the invariant culture so the result does not depend on the thread's locale. `DwordVal` on a String parses `_sValue`. If the text is not a valid unsigned 32-bit number, it still gives 0, as it does today. A NotSet value keeps returning null and 0.

I considered making the mismatched accessor throw instead. That would surface the mistake loudly. However, the accessors are the only way callers read values, and some callers probably depend on reading 0 or null from entries whose type they do not control. A throw would turn a silent wrong value into a crash in places that currently work. Conversion removes the wrong value without adding a new failure mode, and it keeps the NotSet behaviour exactly as it is.

I also considered converting once in the constructors and storing both fields. That would blur the rule in the header comment that only the tagged field holds the value. It would also mean a parsed `_dwValue` could coexist with a String tag. The copy constructor copies just the tagged field, so a copy would lose the converted field, and the original and the copy would disagree. Converting on read keeps a single source of truth. The copy constructor reads `StringVal` only when the tag is String and `DwordVal` only when it is Dword, so it copies exactly what it copies today.

For parsing I want a narrow, predictable grammar. The text is trimmed first, since configuration text often carries stray whitespace. A leading "0x" in either case selects hexadecimal, parsed with `NumberStyles.AllowHexSpecifier`. Otherwise the text is parsed as plain decimal with `NumberStyles.None`, which accepts digits only: no sign, no thousands separators and no exponent. `UInt32.TryParse` rejects overflow, so "4294967296" reads as 0 rather than wrapping. A bare "0x" leaves an empty remainder and fails, so it also reads as 0. A null `_sValue` cannot reach `TryParse`, because the helper checks for null first. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Here are some values under the new lines. `new ConfigData("30").DwordVal` is 30. `new ConfigData(" 0x1F ").DwordVal` is 31. `new ConfigData("-1").DwordVal` stays 0, and so does `new ConfigData("abc").DwordVal`. `new ConfigData(5u).StringVal` becomes "5". `new ConfigData().StringVal` stays null and its `DwordVal` stays 0. Reading through the matching accessor gives exactly what it gave before.

Trace masking is unaffected. `ToString` reads `_sValue` and `_dwValue` directly, not through the accessors, so its output for every tag and flag combination stays the same, and a hidden string still prints as asterisks. `DwordVal` on a hidden string that holds a number now returns that number. That is a read by code that already has access to the raw text through `StringVal`, not trace output, so nothing new becomes visible. The Dword constructor still forces `HideFromTrace` to false, and a number read as text carries that same false flag, consistent with its doc comment.

The header comment currently says that only the field matching the tag carries meaning. After the change that sentence would be misleading, because the other accessor now yields a derived value. I will restate it to say that only the tagged field is stored and that reading through the other accessor converts, and I will name the accepted number formats. The copy constructor's comment about NotSet leaving both fields at their defaults remains true.

I keep the parsing in one private static helper beside `ToString` rather than inline in the getter, so the trimming, the prefix check and the two parse styles read as one rule. The variable declared inside the String case of `DwordVal` is scoped to that switch block and is declared only once, so it compiles cleanly.

Tests should pin down both directions and both number bases. They should cover decimal text and "0x" or "0X" hex text with surrounding whitespace. They should check that negative, overflowing, empty, bare "0x" and non-numeric text all give 0. They should check that a Dword reads as invariant decimal text and that NotSet still gives null and 0. One more test should confirm that `ToString` output for a hidden string, a visible string and a number does not change, and that a copy of a String value still converts the same way as its source.

No public names change. `GetValueType`, `StringVal`, `DwordVal` and `HideFromTrace` keep their signatures, and `dbsConfig` keeps compiling against the same type. The only difference a caller sees is a real converted value where it used to see a silent 0 or null.

@@ -1,9 +1,12 @@
 /*
  * Holds one configuration value tagged as unset, text or 32-bit number, together with a flag that
  * masks text in trace output. The constructor chosen fixes the tag, and only the field matching
- * the tag carries meaning. The copy constructor reads the tag first and copies just that field.
+ * the tag is stored. Reading a value through the other accessor converts it: a number reads as
+ * its decimal text, and text that holds a decimal or 0x-prefixed hex number reads as that number.
+ * The copy constructor reads the tag first and copies just that field.
  */
 using System;
+using System.Globalization;
 
 namespace Cynotor.Ng.Configuration.Private
 {
@@ -76,12 +79,39 @@
 
         public String StringVal
         {
-            get { return _sValue; }
+            get
+            {
+                switch (_eType)
+                {
+                    case EValueType.String:
+                        return _sValue;
+                    case EValueType.Dword:
+                        // A number read as text yields its decimal form rather than null.
+                        return _dwValue.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return null;
+                }
+            }
         }
 
         public UInt32 DwordVal
         {
-            get { return _dwValue; }
+            get
+            {
+                switch (_eType)
+                {
+                    case EValueType.Dword:
+                        return _dwValue;
+                    case EValueType.String:
+                        // Text that holds a number yields that number; anything else still gives 0.
+                        UInt32 dwParsed;
+                        if (TryParseDword(_sValue, out dwParsed))
+                            return dwParsed;
+                        return 0;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         public Boolean HideFromTrace { get; private set; }
@@ -109,5 +139,20 @@
             }
 		}
 
+        /// <summary>
+        /// Parses trimmed text as an unsigned 32-bit number, either plain decimal digits or hex
+        /// with a leading '0x'. Signs, separators and out-of-range values are rejected.
+        /// </summary>
+        private static Boolean TryParseDword(String sValue, out UInt32 dwValue)
+        {
+            dwValue = 0;
+            if (sValue == null)
+                return false;
+            String sTrimmed = sValue.Trim();
+            if (sTrimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return UInt32.TryParse(sTrimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dwValue);
+            return UInt32.TryParse(sTrimmed, NumberStyles.None, CultureInfo.InvariantCulture, out dwValue);
+        }
+
 	}
 }
